The cinema seating camera cuts in on the very frame the avatar counts as sitting, so the view jumps before the sit has settled. A player who sits down briefly gets the full cut into the seating view and straight back out. The camera should only take over once the avatar has stayed seated for a short moment, about a second by default.

Today `Process` turns the cinema camera on as soon as `sitting && !m_previousSitting && !m_cancelCinemaCamera` holds. `sitting` comes straight from `liveAvatar.IsReallySitting`, so the screen object is created, `EnterCinemaSeatingMode` is called and the name tags are hidden on the first frame the avatar is seated. `Process` receives `dt` but never uses it, so nothing in this logic measures how long the avatar has been seated. A brief sit therefore triggers the whole enter and leave sequence. That means two camera cuts, name tags blinking off and on, and a screen object created and destroyed.

I want a settle delay. I will add a config field next to the other tuning values, `m_enterCinemaDelay`, set to 1 second, and a control field, `m_sittingTime`, that accumulates `dt` while `sitting` is true and drops to 0 whenever it is false. The entry condition also requires `m_sittingTime >= m_enterCinemaDelay`. I considered reusing `m_previousSitting` as a "seated last frame" marker, but that field already carries meaning after a cancel. On leaving cinema it is set to `sitting`, which keeps a cancelled camera from coming straight back. Overloading it would break that, so a separate timer is cleaner. Putting the delay in a field follows how `m_distanceBehindSeat` and the positions are handled, and a value of 0 gives exactly today's behaviour, because dt >= 0 holds on the first seated frame.

Take a frame time of 0.02 seconds. Under the present lines the avatar sits on frame N and cinema is on at frame N. Under the new lines `m_sittingTime` crosses 1 after about fifty seated frames, and only then does the entry branch run. If the avatar stands after 0.5 seconds, the timer resets to 0 and cinema never engages. `m_previousSitting` stays false, so a later sit starts the count again from zero.

Cancelling still works as before. After a cancel while seated, the exit branch sets `m_previousSitting` to true. The timer keeps running, but the `!m_previousSitting` check still blocks re-entry until the avatar stands. Standing resets the cancel flag, `m_previousSitting` and the timer together, so the next sit waits the full delay. The exit path itself does not depend on the timer, so standing up while cinema is on leaves immediately as it does now.

The timer must also be cleared in `OnLeaveScene`, outside the `m_cinemaIsOn` check, because a countdown can be in progress when the scene changes. Without that, a stale value could let the next scene switch on the first seated frame. Process is probably only called while `Conditions` holds, so a stale timer can also survive a mode switch. The existing `m_previousSitting` has the same limitation and I accept it for now. A test should pin down three things. No entry happens before the delay elapses. Entry happens once the accumulated time reaches the delay. Standing mid-countdown resets it.

@@ -22,10 +22,12 @@
 		private float m_distanceBehindSeat = 5f;		// how far back should the camera be in local space froom the current bean
 		private Vector3 m_screenPosition = new Vector3(0f, 0.2f, 20f);
 		private Vector3 m_tripodPosition = new Vector3(0f, 2f, 4f);
+		private float m_enterCinemaDelay = 1f;		// seconds the avatar must stay seated before the cinema camera takes over
 
 		//control
 		private bool m_cancelCinemaCamera = false;
 		private bool m_cinemaIsOn = false;
+		private float m_sittingTime = 0f;			// how long the avatar has been seated without standing up
 
 		// CameraSceneLogic methods
 
@@ -59,6 +61,7 @@
 				m_cinemaIsOn = false;
 			}
 			m_sceneSupportsCinemaCamera = false;
+			m_sittingTime = 0f;
 		}
 
 		public override bool Conditions()
@@ -91,6 +94,16 @@
 
 			bool sitting = liveAvatar.IsReallySitting;
 
+			// track how long the avatar has been seated, so the switch waits for the sit to settle
+			if (sitting)
+			{
+				m_sittingTime += dt;
+			}
+			else
+			{
+				m_sittingTime = 0f;
+			}
+
 			// if were not sitting and want to cancel the cinema camera then we reset it
 			if(!sitting && m_cancelCinemaCamera)
 			{
@@ -103,8 +116,9 @@
 			// camera initialised
 			if (!m_cinemaIsOn)
 			{
-				// Entry needs a change from not sitting to sitting, tracked by m_previousSitting.
-				if (sitting && !m_previousSitting && !m_cancelCinemaCamera)
+				// Entry needs a change from not sitting to sitting, tracked by m_previousSitting,
+				// and the avatar must have stayed seated for at least m_enterCinemaDelay seconds.
+				if (sitting && !m_previousSitting && !m_cancelCinemaCamera && m_sittingTime >= m_enterCinemaDelay)
 				{
 					m_screenObject = new GameObject("CinemaScreen");
 					m_screenObject.transform.parent = cameraManager.gameObject.transform;
